Opening a screen or a job triggers a full readout refresh, and that refresh also acts as the GPS watchdog. It consumes the "sentence received" flag and marks the signal lost if nothing arrived since the last refresh. So a full redraw that happens just after the periodic one shows "Esperando Gps" and stops GPS processing while sentences are still arriving. It can also steal a sentence that the next periodic check should have counted. Only the periodic refresh should judge the GPS link. Each readout should be redrawable on its own, without the tangled shared locals it has today.

Today UpdateDisplays does two unrelated jobs in one pass. First it acts as the GPS watchdog. It copies session.DataReceived into session.FlagEnableImgSix, clears DataReceived, and when the copied flag is false it sets Gps.IsSignAvailable to false and picks the text "Esperando Gps". Then it redraws every readout: the satellite status on keyPadA, dilution, guide, and the four rotating displays. The ud parameter only decides whether menuKeyFour gets its title and units as well as the value.

The program calls this method from two kinds of place. The work cycle calls UpdateDisplays(false) on its regular cadence. Job handling and screen handlers call UpdateDisplays(true) when they want a full redraw. Because the watchdog sits at the top of the method, every one of those full redraws also runs the watchdog. Nothing in the method checks how long it has been since the last sample. It only checks whether any sentence arrived since the previous call, whoever made that call.

That produces two concrete failures. In the first, the work cycle refreshes after a sentence has arrived, so FlagEnableImgSix becomes true and DataReceived is cleared. A handler then calls UpdateDisplays(true) before the next sentence lands. The method sees DataReceived false, sets FlagEnableImgSix false, sets Gps.IsSignAvailable false, and writes "Esperando Gps" to keyPadA. ProcessGpsData tests session.RmcReceived && Gps.IsSignAvailable, so it stops handling RMC until the signal flag is set again somewhere else. The receiver has done nothing wrong. A redraw simply happened at an unlucky moment.

In the second, a sentence arrives and a handler's full redraw runs before the work cycle. The redraw consumes DataReceived. When the periodic refresh comes, it sees false and declares the signal lost, even though a sentence did arrive within the period. So the watchdog's verdict depends on how many redraws happen between cycles, and screens that redraw often make the GPS look flaky.

The fix is to let only the periodic refresh sample the flag. The cleanest discriminator I have inside this method is the existing ud argument. The work cycle passes false and the on-demand full refreshes pass true. I considered adding a new parameter or a separate entry point for the watchdog. Either would mean touching the callers, or adding an overload that the callers would then have to be switched to. I also considered moving the sampling into the work cycle itself, but that lives outside this file. Keying on ud keeps every existing call compiling unchanged, and it gives each caller the behaviour it actually wants. The cost is that ud now means "full, on-demand refresh" rather than only "send titles". I will say so in a comment at the top of UpdateDisplays and in the file header, which currently says plainly that UpdateDisplays reads and clears the flag. That header becomes false and has to be rewritten.

Once the watchdog is pulled out, the rest of the method naturally falls into one piece per display. So I am turning UpdateDisplays into a short dispatcher. It calls SampleGpsWatchdog only when ud is false. It then always calls UpdateGpsStatusDisplay, keeps the dilution and guide lines inline as they are, and calls UpdateSpeedFlowDisplay, UpdateAreaTankDisplay, UpdateTimeFertilizerDisplay and UpdateDoseDisplay(ud) in the same order the switches run now. Keeping that order matters because the readouts write shared state as they go: syncInfo.LevelTank, LoteMap.Hectareas, LoteMap.Fertilizante and AppState.LoteAppDosisGlobalM3Ha. Anything that reads those later in the same pass should see the same sequence as before.

SampleGpsWatchdog keeps exactly the current watchdog semantics. It copies the flag, clears DataReceived, and forces Gps.IsSignAvailable to false when nothing arrived. UpdateGpsStatusDisplay only reads FlagEnableImgSix. It sets keyPadA.SelectImage from it and picks one of the same three texts as today: the signal type with the satellite count, "Faltan sats: " with the count, or "Esperando Gps". The old initial value "Loteadora" was always overwritten by one of those branches, so dropping it changes nothing on screen. Within a periodic refresh the order of effects is still the same: the signal flag is forced off before the status text is chosen.

Replaying the first example under the new code: the cycle samples true and clears DataReceived, then the handler calls UpdateDisplays(true). That call skips the sample, so FlagEnableImgSix stays true and Gps.IsSignAvailable is untouched. keyPadA shows the signal type followed by " sats: " and the count, or "Faltan sats: " if the signal flag is already off. ProcessGpsData carries on. In the second example, the handler's redraw leaves DataReceived set. The next cycle samples true and reports the link as alive, which is the correct verdict for that period.

The rotating displays have their own awkwardness. In the menuKeyThree switch, float mi is declared under case 0 for the minutes of Tiempo. Case 1 then reuses the same variable, relying on switch sections sharing one scope, to hold the applied fertilizer and later that amount times 1000. Moving that switch into its own method does not remove the sharing. So case 1 gets its own local, applied, and the Kg branch formats applied * 1000 directly. This is the same float arithmetic and the same format strings. An amount of 0.3 still shows "300.0" with "Kg", and 12 still shows "12" with "Tn". Case 0 stays as it is.

The dose display keeps its local temp, now scoped to UpdateDoseDisplay. It still starts as "f1" and is overwritten only when RunFlags.Speed exceeds 0.1. I am deliberately not touching that here, because it is display behaviour outside this task. UpdateDoseDisplay receives ud because the title-and-units variant of menuKeyFour.UpdateDato still depends on it. The existing comment about ud stays accurate.

There are some edge cases to check. A full refresh before the first periodic sample shows whatever FlagEnableImgSix holds initially, probably false, so "Esperando Gps". It no longer forces the signal flag off in that case, which is the point. If the work cycle ever stopped calling UpdateDisplays(false), the watchdog would stop too. But the cycle is the thing the watchdog period is defined by, so that is acceptable. The other helpers read no watchdog state, so splitting them changes nothing for them. The method boundaries go in between the existing switches, so the switch bodies themselves do not move.

Nothing else in the file has to follow. ProcessGpsData, ScaleControls and UpdateBackgroundImages do not touch DataReceived. The new methods are private and added in this partial class, so no other file depends on their names. Every existing call site keeps its signature and its visible output, apart from the intended difference that UpdateDisplays(true) no longer runs the watchdog.

A test should pin the watchdog split. Calling UpdateDisplays(true) with DataReceived false and IsSignAvailable true must leave both unchanged and must not switch keyPadA to "Esperando Gps" when the last periodic sample was true. Calling UpdateDisplays(false) with DataReceived false must set IsSignAvailable false, clear the flag and show "Esperando Gps". Calling UpdateDisplays(false) with DataReceived true must clear DataReceived and show the satellite count. Alongside those, the readouts should produce the same strings as before: Hectareas 25000 as "2.50", Tiempo 2.75 as "2:45", fertilizer 0.3 as "300.0" Kg, and menuKeyFour getting "Lt/Ha/Pasa" and "Lt/Ha+Pasa" only on the full refresh.

@@ -2,10 +2,12 @@
  * Turns each pending RMC and VTG sentence into a filtered position and headings, optionally
  * shifted through a virtual antenna, and refreshes the screen readouts and icons from GPS,
  * section-control, flow-port and job state. ProcessGpsData consumes session flags set elsewhere
- * and writes points and headings into MessageCodes. UpdateDisplays reads and then clears the
- * GPS-received flag, so a refresh with no new sentence since the last one shows "Esperando Gps".
- * Each rotating display fills only its selected item. ScaleControls multiplies current sizes, so
- * calling it again compounds the scale.
+ * and writes points and headings into MessageCodes. Only the periodic refresh (ud false) reads
+ * and then clears the GPS-received flag, so a periodic refresh with no new sentence since the
+ * last one shows "Esperando Gps". A full refresh (ud true) redraws from the last sampled state
+ * and never marks the signal as lost. Each rotating display is refreshed by its own method and
+ * fills only its selected item. ScaleControls multiplies current sizes, so calling it again
+ * compounds the scale.
  */
 using System;
 using System.Windows.Forms;
@@ -110,14 +112,42 @@
 
 	private void UpdateDisplays(bool ud)
 	{
+		// Only the periodic refresh from the work cycle (ud false) samples the GPS watchdog. A full
+		// refresh requested by a screen or a job (ud true) redraws every readout from the last
+		// sampled state, so it can neither consume a pending sentence nor mark the signal as lost.
+		if (!ud)
+			SampleGpsWatchdog();
+
+		UpdateGpsStatusDisplay();
+
+		dilutionDisplay.UpdateDato(-1, Gps.HorizontalDilutionPresicion);
+
+		guideDisplay.UpdateDato(-1, CurvaClass.ParallelGuieAbsolute.ToString());
+
+		// The readouts below write shared job state, so they keep this order.
+		UpdateSpeedFlowDisplay();
+		UpdateAreaTankDisplay();
+		UpdateTimeFertilizerDisplay();
+		UpdateDoseDisplay(ud);
+	}
+
+	private void SampleGpsWatchdog()
+	{
 		session.FlagEnableImgSix = session.DataReceived;
 		session.DataReceived = false;
 
+		// With no sentence since the last periodic refresh, the signal is marked unavailable,
+		// which blocks ProcessGpsData until it is set again.
+		if (!session.FlagEnableImgSix)
+			Gps.IsSignAvailable = false;
+	}
+
+	// Shows the satellite status from the last watchdog sample without changing it.
+	private void UpdateGpsStatusDisplay()
+	{
 		keyPadA.SelectImage = session.FlagEnableImgSix;
 
 		string mens;
-
-		mens = "Loteadora";
 
 		if (session.FlagEnableImgSix)
 		{
@@ -127,19 +157,14 @@
 				mens = "Faltan sats: " + Gps.NumberOfGpsUsed.ToString();
 		}
 		else
-		{
-			// With no sentence since the last refresh, the signal is marked unavailable, which
-			// blocks ProcessGpsData until it is set again.
-			Gps.IsSignAvailable = false;
 			mens = "Esperando Gps";
-		}
 
 		keyPadA.UpdateDato(-1, mens);
-
-		dilutionDisplay.UpdateDato(-1, Gps.HorizontalDilutionPresicion);
-
-		guideDisplay.UpdateDato(-1, CurvaClass.ParallelGuieAbsolute.ToString());
-
+	}
+
+	// Speed or flow, depending on the selected item.
+	private void UpdateSpeedFlowDisplay()
+	{
 		switch (frontKeyPad.ItemIndex)
 		{
 			case 0:
@@ -161,7 +186,11 @@
 
 				break;
 		}
-
+	}
+
+	// Worked area or tank level, depending on the selected item.
+	private void UpdateAreaTankDisplay()
+	{
 		switch (areaTankDisplay.ItemIndex)
 		{
 			case 0:
@@ -183,7 +212,11 @@
 
 				break;
 		}
-
+	}
+
+	// Job time or applied fertilizer, depending on the selected item.
+	private void UpdateTimeFertilizerDisplay()
+	{
 		switch (menuKeyThree.ItemIndex)
 		{
 			case 0:
@@ -214,20 +247,22 @@
 				else
 					infoFile.MainInfoRenlarel.LoteMap.Fertilizante = (MapJob.Hectareas / 10000f) * BackInfoSect.VariDosisManual / 1000f;
 
-				mi = infoFile.MainInfoRenlarel.LoteMap.Fertilizante;
+				float applied = infoFile.MainInfoRenlarel.LoteMap.Fertilizante;
 
 				// Values above 9 are shown whole in Tn. Otherwise they are multiplied by 1000 and
 				// shown in Kg, so 0.3 becomes "300.0".
-				if (mi > 9)
-					menuKeyThree.UpdateDato(1, mi.ToString("f0"), "Tn");
-				else
-				{
-					mi = mi * 1000;
-					menuKeyThree.UpdateDato(1, mi.ToString("f1"), "Kg");
-				}
-				break;
-		}
-
+				if (applied > 9)
+					menuKeyThree.UpdateDato(1, applied.ToString("f0"), "Tn");
+				else
+					menuKeyThree.UpdateDato(1, (applied * 1000).ToString("f1"), "Kg");
+				break;
+		}
+	}
+
+	// Applied or manual dose, depending on the selected item. When ud is true the title and
+	// units are sent too.
+	private void UpdateDoseDisplay(bool ud)
+	{
 		string temp = "f1";
 
 		switch(menuKeyFour.ItemIndex)
